The playlist file list only works when every table it gets has the same column order as the first one the process ever saw. A later table with another order yields names read from the wrong column. A refresh while no view, or a view without a table, is assigned throws instead of showing nothing.

The list should always show the file name of the table it is given, and be empty when there is no table. If rows arrive without a pFileName column, raise an ArgumentException naming that column, and leave the items already shown in place.

The weak point is how CreateLVI finds the file name. It indexes the row with PLFIndices.pFileName, a static integer, and SetData fills that integer only while indicesHelperFilled is false. That flag is static too, so the first table any instance meets decides the position for the whole process. The comment on the flag admits it: every later table is assumed to have the same column layout. Nothing in SetData checks that assumption.

The assumption is fragile because the class is not used in just one spot. MP3PlayListProp constructs it with its own listView1 and files parameter, and MP3PlaylistControl constructs another. Their tables may well come from the same query today, but that still has to be checked, and a class that mirrors whatever view it is handed should not depend on it. The parameter declaration asks for PlayListId, Priority and pFileName by name and type, which says nothing about order.

Take a first table with columns PlayListId, FileId, pFileName. The fill presumably matches fields to column names, so pFileName becomes 2. Now a second instance receives PlayListId, pFileName, FileId, Priority with a row of 7, "a.mp3", 31, 1. Under the present lines the item text is taken from row[2], which is the FileId value 31 and not the name. Whether that ends in a failed conversion or a wrong label depends on Utils.GetValueFromDBObject, and both are bad. With the position looked up in the row's own table, IndexOf returns 1 and the item reads "a.mp3".

The second gap is the missing view. The fill is guarded with dv != null, so the code expects that GetPar can return null, yet a few lines later it evaluates dv.Count with no guard. A call to Update before a view is assigned therefore ends in a NullReferenceException. A DataView that exists but has no Table is a close relative: it passes the guard and hands a null table to IndicesFiller.Fill, which probably fails as well. In both situations there are simply no files to show, so an empty list is the honest result. Reducing both to one local, table, which is null in either case, lets a single condition cover them.

The obvious alternative is to drop the flag and call the fill on every SetData. That would make this list correct, since CreateLVI runs right after the fill, but it would move the shared PLFIndices values each time some instance refreshes. PLFIndices is public, and other code probably uses it to read the rows kept in the items' Tag, so those readers would get positions that depend on which list was refreshed last. I also don't know whether the fill resets a field whose column is absent. Looking up the one column this class needs, per table, avoids both questions and leaves the shared fill running once from the first real table.

That does mean PLFIndices still describes only the first table. Anyone reading another column out of a Tag row through it keeps the old limitation. I'd rather state that in the comment on the flag than pretend it is solved, because changing it would alter what code outside this class reads. The comment that says CreateLVI depends on the fill becomes false and has to go, and so does the sentence in the file header about where column positions come from.

Next is a table that has rows but no pFileName column. The base class may already reject it through the DbAssignColumn declarations, but that has to be checked, and it shouldn't be the only protection. Today, if such a table came first and the index stayed at -1, row[-1] would raise an IndexOutOfRangeException that says nothing useful. If it came later, another column would quietly stand in for the name. Blank labels would hide the fault just as well, so I prefer an ArgumentException that names the table and the column, worded like the existing message for a null listView.

The order of work matters for that failure. Currently Items.Clear runs before any item is built, so an exception in CreateLVI leaves the user with an empty list. If I resolve the column and build the whole array first, and clear only just before AddRange, then a rejected table leaves the previous items standing. On success the outcome is the same as now: for three rows, the old items go and three new ones arrive in one AddRange call, in view order, with the same image index and Tag.

I look the column up only when there are rows. An empty table clears the list today without touching any row, and it should not start throwing because a column is absent that nobody reads. The Added check also stays where it is, before any of this, so an Added event still returns without changing the list, even when no view is assigned.

The column name now matters in two places, the declaration passed to AddPar and the lookup. If they drifted apart, the class would request one column and search for another, so I put the name in one private constant used by both. The string itself is unchanged, and so are the constructor's signature and the null listView check, which means both callers compile and behave as before.

Tests should pin down the two-layout case, with two instances in one process fed tables in different column orders, each expected to show its own names. They should also cover Update with no view and with a DataView lacking a table, both giving zero items after the list held some. A table with one row and no pFileName should raise the ArgumentException and leave the earlier items in place, while the same table with no rows should just clear the list. The static flag makes test order significant, so the layouts need to differ within a single test.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a playlist-files data view into a WinForms ListView. SetData, which Update also calls,
  * rebuilds every item from the view's rows and keeps each DataRow in the item's Tag. It ignores
- * events of type Added. Column positions come from the static PLFIndices class, which is filled
- * once from the first table seen.
+ * events of type Added. The position of the file name is looked up in the table at hand, so views
+ * with different column layouts can be shown side by side. A missing view or table gives an empty
+ * list. The static PLFIndices class is filled once from the first table seen.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
 	public class AssignMP3PlayList : DbAssignCommon
 	{
+		// Used both to declare the column and to find it, so the two cannot drift apart.
+		private const string FileNameColumn = "pFileName";
+
 		private ListView m_listView;
 		private int m_mp3Files;
 
@@ -28,13 +32,26 @@
             m_mp3Files = AddPar(mp3FilesPar, true,
                 new DbAssignColumn("PlayListId", typeof(decimal)),
                 new DbAssignColumn("Priority", typeof(decimal)),
-                new DbAssignColumn("pFileName", typeof(string))
+                new DbAssignColumn(FileNameColumn, typeof(string))
                 );
         }
 
-		private ListViewItem CreateLVI(System.Data.DataRow row)
+		/// <summary>
+		/// Finds the file name column in the given table. The position is not taken from
+		/// PLFIndices, because that class describes only the first table seen.
+		/// </summary>
+		private static int GetFileNameIndex(System.Data.DataTable table)
 		{
-			return new ListViewItem(Utils.GetValueFromDBObject<string>(row[(int)PLFIndices.pFileName], "")) { ImageIndex = 0, Tag = row };
+			int index = table.Columns.IndexOf(FileNameColumn);
+			if (index < 0)
+				throw new ArgumentException("Table '" + table.TableName + "' has no column '" + FileNameColumn + "'!");
+
+			return index;
+		}
+
+		private ListViewItem CreateLVI(System.Data.DataRow row, int fileNameIndex)
+		{
+			return new ListViewItem(Utils.GetValueFromDBObject<string>(row[fileNameIndex], "")) { ImageIndex = 0, Tag = row };
 		}
 
         public void Update()
@@ -43,18 +60,20 @@
         }
 
         /// <summary>
-        /// Because this flag is static, the fill runs once per process for all instances. Every
-        /// later table is therefore assumed to have the same column layout.
+        /// Because this flag is static, the fill runs once per process for all instances.
+        /// PLFIndices therefore describes the first table only; a later table may have another
+        /// column layout, so this class does not read its rows through PLFIndices.
         /// </summary>
         static bool indicesHelperFilled = false;
         public override void SetData(SetDataEvent e)
         {
             DataView dv = GetPar(m_mp3Files);
-            if (!indicesHelperFilled && dv != null)
+            // A view can be missing, or exist without a table; both mean there is nothing to show.
+            System.Data.DataTable table = dv != null ? dv.Table : null;
+            if (!indicesHelperFilled && table != null)
             {
-                // PLFIndices fields start at -1, so CreateLVI depends on this fill having run
-                // first.
-                IndicesFiller.Fill(dv.Table, typeof(PLFIndices));
+                // PLFIndices fields start at -1, so the fill waits for the first real table.
+                IndicesFiller.Fill(table, typeof(PLFIndices));
                 indicesHelperFilled = true;
             }
 
@@ -65,21 +84,23 @@
 
             ListViewItem[] arrayLVS = null;
 
-            // For three rows, the old items are cleared and three new ones are built and added in
-            // a single AddRange call.
-            if (dv.Count > 0)
+            // For three rows, three new items are built first, then the old ones are cleared and
+            // the new ones added in a single AddRange call. A table that cannot be read thus
+            // leaves the old items in place.
+            if (table != null && dv.Count > 0)
             {
-                m_listView.Items.Clear();
+                int fileNameIndex = GetFileNameIndex(table);
                 arrayLVS = new ListViewItem[dv.Count];                    
                 int i = 0;
                 foreach (DataRowView row in dv)
                 {
-                    arrayLVS[i] = CreateLVI(row.Row);
+                    arrayLVS[i] = CreateLVI(row.Row, fileNameIndex);
                     i++;
                 }
+                m_listView.Items.Clear();
                 m_listView.Items.AddRange(arrayLVS);
             }
-            else if (dv.Count == 0)
+            else
             {
                 m_listView.Items.Clear();
             }
